The "bought plane" and locked-world theories never check that the menu ran without errors. A menu that throws while reading a short "bought plane" string can still leave world 0 off and the price on show, so the cases pass. The one-digit-per-plane rule also lacks cases for a "0" digit, a missing last digit and a short string that owns the plane shown.

Almost every test in this class ends with Assert.Empty(Engine.Errors), but LockedWorlds_StayClosed_WithABoughtPlane and BoughtPlaneString_OneDigitPerPlane do not. The second one matters most. Its first case saves "1" and shows plane 1, then expects world 0 off and the price "1000". If the menu indexed the string past its end, it would probably throw while setting the plane up. The failure could then leave exactly that state behind: the world button still off and the price text already written. The test would pass for a crash, not for the rule "missing digits are not bought". The locked-world cases restore, swipe to and buy planes, and an exception in any of those flows would also go unnoticed.

The fix fits the pattern the rest of the file already uses. I add the Engine.Errors check to both theories instead of adding try/catch or separate Facts. A thrown error then fails the case that caused it, and the existing assertions still pin the visible state.

The rule also needs more cases. Today a "0" digit is tested only in other tests, through strings such as the default "100", and a missing digit only for plane 1. I add these cases:
- "10" showing plane 2: the digit is missing, so the plane is not bought and the price is "3000".
- "101" showing plane 1: a "0" digit in the middle, so the plane is not bought and the price is "1000".
- "11" showing plane 1: a short string that still owns the plane on show, so world 0 is on and there is no price.
The expected price still comes from the existing index table, so plane 0 is never looked up.

The comment above the price check names only "1", so I extend it to cover "10" and the zero digit. Take "1" with plane 1 as an example. Today it passes whenever world 0 is off and the price reads "1000", even if an exception was logged on the way. With the new check the same run fails unless Engine.Errors is empty.

@@ -359,12 +359,17 @@
         Assert.True(On("biome 0"));
         Assert.False(On("biome 1"));
         Assert.False(On("biome 2"));
+        // A bought plane restored, swiped to or just bought must get there without an exception.
+        Assert.Empty(Engine.Errors);
     }
 
     /// <summary>"bought plane": one digit per plane; default "100"; missing digits are not bought.</summary>
     [Theory]
     [InlineData("1", 1, false)]
+    [InlineData("10", 2, false)]
+    [InlineData("101", 1, false)]
     [InlineData("101", 2, true)]
+    [InlineData("11", 1, true)]
     public void BoughtPlaneString_OneDigitPerPlane(string saved, int plane, bool bought)
     {
         PlayerPrefs.SetString("bought plane", saved);
@@ -372,8 +377,12 @@
         StartGame();
         Assert.Equal(bought, On("biome 0"));
         // The expected price is looked up by plane index: 1000 for plane 1 and 3000 for plane 2,
-        // while an owned plane shows none. "1" has no digit for plane 1, so that plane counts as
-        // not bought.
+        // while an owned plane shows none. "1" has no digit for plane 1 and "10" none for plane 2,
+        // so those planes count as not bought, just as a "0" digit does.
         Assert.Equal(bought ? "" : new[] { "0", "1000", "3000" }[plane], Text("Price"));
+        // A short string must be read as "not bought", not by indexing past its end: an exception
+        // thrown there could leave world 0 off and the price showing, so both checks above would
+        // still pass.
+        Assert.Empty(Engine.Errors);
     }
 }
